Moving an item inside a DSO collection only accepts 16-bit positions, so any caller holding an ordinary int position has to cast it down first. In an unchecked build a position above 32767 quietly wraps to a negative number, and the wrong item moves or the COM call fails with an obscure error. Callers need a way to move items by int position that refuses out-of-range values with a clear argument error, instead of silently corrupting the request.

The interface exposes `Move(short OldIndex, short NewIndex, string NewKey)`. Its doc comment already warns that positions above 32767 cannot be named, because the indexes are 16-bit shorts. The signature is fixed by the COM type library, and the class comment forbids reordering or inserting members because method order sets the native slots. The wire type therefore cannot change. The weakness is on the caller side. Positions in .NET code are almost always ints, and C# has no implicit int-to-short conversion for variables, so every caller writes `(short) i`. In the default unchecked context that cast truncates. An index of 40000 becomes -25536, and that value reaches the COM side as a legitimate-looking argument.

I want an int-based way to call `Move` that checks the range once, in one place, and raises `ArgumentOutOfRangeException` naming the offending parameter. I cannot add it to the interface, so it belongs beside the interface as a static extension class in the same namespace. Every `_OlapCollection`, and the `OlapCollection` coclass interface that derives from it, picks it up without changes to either. An extension keeps the COM surface untouched, and the cast logic does not get copied into every wrapper that holds a collection.

I give the helper its own name, `MoveItem`, and do not overload `Move`. An extension named `Move` that takes ints would be shadowed by the instance method whenever the arguments are constants that fit in a short. It would win only for int variables and for constants outside the short range, so which method runs would depend on how the argument was written. A distinct name makes the choice explicit. There are two overloads, with and without `newKey`. The one without it calls `Move` with the key omitted, so the interface's own optional default still applies and I do not restate that default in the helper.

The check itself is a small private `ToIndex` that accepts anything from `short.MinValue` to `short.MaxValue` and casts. I deliberately do not reject zero or negatives. What the collection treats as a valid position is probably the COM side's business, and the helper should only stop values that cannot be represented at all. The exception message lists the bounds, formatted with `CultureInfo.InvariantCulture` to match how framework messages render numbers. That needs a `System.Globalization` import. I also extend the existing Move comment so it points int callers at the new helper, which keeps the comment accurate.

Examples: with `oldIndex` 5 and `newIndex` 40000, the current hand-cast path sends 5 and -25536. The new path throws `ArgumentOutOfRangeException` for `newIndex` with actual value 40000 before any COM call happens. With 3 and 7, both paths send 3 and 7 unchanged, and the one-argument-shorter overload leaves the key at the interface default.

Tests should pin down the boundaries: 32767 and -32768 pass through as-is, 32768 and -32769 throw, and the parameter name in the exception matches the argument that overflowed, checked separately for old and new index. A test should also confirm that `newKey` is forwarded verbatim. Existing calls to `Move` with shorts, and the `OlapCollection` interface that inherits from `_OlapCollection`, behave exactly as before, since nothing on the interface changes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -48,9 +49,44 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
         /// <summary>
-        /// Indexes are 16-bit shorts, so positions above 32767 cannot be named.
+        /// Indexes are 16-bit shorts, so positions above 32767 cannot be named. Callers holding int
+        /// positions should use <see cref="OlapCollectionExtensions.MoveItem(_OlapCollection, int, int)"/>,
+        /// which rejects out-of-range values instead of letting an unchecked cast wrap them.
         /// </summary>
         [TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003001d)]
         void Move([In] short OldIndex, [In] short NewIndex, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string NewKey);
     }
+
+    /// <summary>
+    /// Helpers that let callers address <see cref="_OlapCollection"/> positions as ordinary ints.
+    /// </summary>
+    public static class OlapCollectionExtensions
+    {
+        /// <summary>
+        /// Moves the item at <paramref name="oldIndex"/> to <paramref name="newIndex"/>, throwing
+        /// when either position does not fit the 16-bit index the collection takes.
+        /// </summary>
+        public static void MoveItem(this _OlapCollection collection, int oldIndex, int newIndex)
+        {
+            collection.Move(ToIndex(oldIndex, "oldIndex"), ToIndex(newIndex, "newIndex"));
+        }
+
+        /// <summary>
+        /// Moves the item like <see cref="MoveItem(_OlapCollection, int, int)"/> and re-keys it
+        /// with <paramref name="newKey"/>.
+        /// </summary>
+        public static void MoveItem(this _OlapCollection collection, int oldIndex, int newIndex, string newKey)
+        {
+            collection.Move(ToIndex(oldIndex, "oldIndex"), ToIndex(newIndex, "newIndex"), newKey);
+        }
+
+        private static short ToIndex(int index, string paramName)
+        {
+            if (index < short.MinValue || index > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format(CultureInfo.InvariantCulture, "Collection positions must lie between {0} and {1}.", short.MinValue, short.MaxValue));
+            }
+            return (short) index;
+        }
+    }
 }
